A food item that is let go of today slides downward one fixed step per frame until it sits near y = -16. It ends up far from where it was picked up, and how fast it falls depends on the frame rate. An item that is hidden after its last bite also comes back in a bad state when enabled again. It keeps its used-up sprite and bite count, and it still follows the cursor from the drag that was running when it hid. Released items should glide back to where they were first picked up, over a fixed time. Re-enabled items should come back whole and at rest.

Today the release handler sets Drop when the mouse object is active or FixManager.b_EatObject is set. From then on, Update steps the item's world position with transform.position.pY( -0.5f) every frame while y is above -16. Once it is at or below -16, Update resets the local rotation to OriRotation, which the press handler stored. Nothing ever brings the item back to the spot it was dragged from. Because the step is per frame and not per second, a faster frame rate makes the item fall faster and a slower one makes it crawl.

The second weakness is in how the item hides and returns. Eat_EFF calls gameObject.SetActive(false) on two paths. The first is the thank-you path, once EnergeValue passes 1. The second is the used-up path, once eatcount reaches 5 with energy still under 1. Bites only start in Update while tMoveTarget is set, so both paths hide the item in the middle of a drag. OnDisable unsubscribes HandleOnReleaseUIItem, so the release that would null tMoveTarget never arrives.

Take a can that is used up and later enabled again. Under the present lines eatcount is still 5 and the sprite still shows can05. The first Update moves the item straight to the cursor without any press, because tMoveTarget is still the old transform. The first bite that follows leaves eatcount at 5, shows can05 again and adds 0.09 energy. The eatcount == 5 check then hides the item after a single bite instead of four. Since Scene.cs builds drinks with AddComponent<EatItem>, and the play tests walk over a list of them, items that are shown again for another round are probably expected to behave like fresh ones.

I want two behaviours that serve one purpose, which is that an item always goes back to its resting state. A released item should glide to its resting pose over a time measured in seconds. An item that is enabled again should be put back whole at that pose, with no drag, bite or glide left over.

The resting pose has to be recorded somewhere. Awake is the obvious place, but AddComponent runs Awake and OnEnable at once on an active object. Scene.cs may well place the drink after adding the component, so a pose taken in Awake could be the wrong one. I record the pose instead the first time the item is really picked up, which is in the press handler after the b_EatObject check has passed and before Update moves anything. By then the item sits wherever the scene put it. RecordRestPose does nothing on later calls, so a press in the middle of a glide does not record a half-way pose. I keep local position, rotation and scale so that a parent moving with the scene does not break the pose. I also keep a b_RestRecorded flag, because an item may never have been picked up.

For the glide I use the Move and Scale helpers the file already has. Both are straight linear blends between start and end, and until now nothing called them. Rotation uses Quaternion.Slerp. BeginReturn takes the item's current local pose as the start, zeroes the timer and sets Drop. UpdateReturn adds Time.deltaTime, divides by returnTime, clamps the result to 0..1 and eases it with Mathf.SmoothStep. At t = 1 it lands exactly on the rest pose and clears Drop. A returnTime of zero or less means t = 1 on the first frame, so the item snaps back at once. I make returnTime public with a default of 0.4, next to minDistance, so it can be tuned per item.

Here is an example with the new lines. An item is released at local (10, 20) and its rest pose is (0, 0). After 0.2 s, t is 0.5, SmoothStep gives 0.5, and the item is at (5, 10). From 0.4 s on it is at (0, 0) with its resting rotation and scale, and Drop is false. This holds at 30 fps or at 144 fps. Under the present lines the same item would keep stepping down by pY(-0.5f) each frame, taking more or less time depending on the frame rate, and would stop near y = -16 with only its rotation put right.

I keep the release condition as it is and only replace Drop = true with BeginReturn(), so the same releases that fell before now glide instead. The press handler still sets Drop = false, so grabbing an item during its glide stops the glide and the drag takes over. BeginReturn returns early if no pose was ever recorded. That covers a release where the mouse is active but the item was never picked up.

For re-enabling, OnEnable calls ResetItem. It nulls tMoveTarget, clears b_Eat, Drop and the glide timer, puts eatcount back to 1, restores the first sprite and, if a rest pose exists, puts the item back on it. Clearing b_Eat matters for a further reason. If something outside this class hides the item during a bite's 0.8 s wait, the coroutine dies with the object and b_Eat stays true, which would block every later bite.

For the sprite I do not rebuild the name from gameObject.name + "01". The first sprite is probably named that way, but the code never shows it. Instead, the first time OnEnable finds the tk2dSprite, it stores Eat.spriteId as the id the item started with, and ResetItem puts that id back.

The re-enabled can from before now behaves differently under the new lines. eatcount is 1 and the sprite is the one it started with. The item waits at its rest pose until it is pressed, and then it gives four bites, showing can02 through can05, before it hides again.

Some things I leave alone on purpose. The EatEff objects and InterActionPlay are not cleaned up in OnDisable. The release handler already turns the effects off, and the thank-you and used-up paths run after the bite has stopped its action. OriRotation is still assigned in the press handler, but the glide no longer reads it. It is private, so I leave it as it is. The energy maths, the sounds and the order inside Eat_EFF do not change. Several comments become false or incomplete and need mending: the header, the eatcount summary, the used-up note and the unused-looking helpers.

A test should pin down four things. First, releasing after a drag leaves the item at its first-picked-up local position, rotation and scale once returnTime has passed, whatever the frame rate. Second, a returnTime of 0 puts it back in one frame. Third, an item hidden by the used-up path and then enabled again has eatcount 1, its first sprite, and no tMoveTarget, so it does not move toward the cursor until it is pressed. Fourth, that item then takes four bites before it hides again.

@@ -3,6 +3,9 @@
  * within minDistance of FixManager.mouse, Eat_EFF takes a bite: it raises EatManager.EnergeValue,
  * swaps the sprite, and plays sounds and effects. After its last bite the item hides itself, or it
  * starts the thank-you sequence once energy passes 1.
+ * When released, the item glides back over returnTime seconds to the spot, rotation and scale it
+ * had when it was first picked up. Enabling it again restores it whole: the sprite it started with,
+ * no bites taken and back in that spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +33,31 @@
 	public float minDistance = 5f;
 	
 	/// <summary>
+	/// Seconds a released item takes to glide back to its resting pose. Zero or less puts it back
+	/// at once.
+	/// </summary>
+	public float returnTime = 0.4f;
+	
+	// Resting pose, recorded in local space the first time the item is picked up. Recording it then
+	// rather than in Awake keeps any placing the scene does after AddComponent.
+	Vector3 restPosition;
+	Quaternion restRotation;
+	Vector3 restScale;
+	bool b_RestRecorded;
+	
+	// Sprite the item shows before its first bite, taken the first time it is enabled.
+	int restSpriteId = -1;
+	
+	// Pose the item had when it was released, and the time spent gliding back from it.
+	Vector3 returnStartPosition;
+	Quaternion returnStartRotation;
+	Vector3 returnStartScale;
+	float returnTimer;
+	
+	/// <summary>
 	/// Bite counter used in the sprite name. It starts at 1 and Eat_EFF raises it to at most 5, so
-	/// an item gives four bites before it hides itself.
+	/// an item gives four bites before it hides itself. OnEnable puts it back to 1, so an item that
+	/// is shown again has its four bites again.
 	/// </summary>
 	int eatcount = 1;
 
@@ -52,6 +78,13 @@
 		
 		Eat = GetComponent<tk2dSprite>();
 		
+		if (Eat != null && restSpriteId < 0)
+		{
+			restSpriteId = Eat.spriteId;
+		}
+		
+		ResetItem();
+		
 		for (int i=0; i<2; i++)
 		{
 			// EatEff2 comes from a field initializer, so it already exists when OnEnable runs.
@@ -69,9 +102,85 @@
 		touchItem.OnReleaseUIItem -= HandleOnReleaseUIItem;
 	}
 	
+	/// <summary>
+	/// Puts the item back as it was before its first bite. Eat_EFF hides the item in the middle of a
+	/// drag, and OnDisable drops the release handler, so the drag target, the bite flag and the
+	/// glide all start over here.
+	/// </summary>
+	void ResetItem()
+	{
+		tMoveTarget = null;
+		b_Eat = false;
+		Drop = false;
+		returnTimer = 0f;
+		
+		eatcount = 1;
+		
+		if (Eat != null && restSpriteId >= 0)
+		{
+			Eat.spriteId = restSpriteId;
+		}
+		
+		if (b_RestRecorded)
+		{
+			transform.localPosition = restPosition;
+			transform.localRotation = restRotation;
+			transform.localScale = restScale;
+		}
+	}
+	
+	void RecordRestPose()
+	{
+		if (b_RestRecorded)
+		{
+			return;
+		}
+		
+		restPosition = transform.localPosition;
+		restRotation = transform.localRotation;
+		restScale = transform.localScale;
+		b_RestRecorded = true;
+	}
+	
+	void BeginReturn()
+	{
+		// An item that was never picked up has no resting pose to go back to.
+		if (!b_RestRecorded)
+		{
+			return;
+		}
+		
+		returnStartPosition = transform.localPosition;
+		returnStartRotation = transform.localRotation;
+		returnStartScale = transform.localScale;
+		returnTimer = 0f;
+		Drop = true;
+	}
+	
+	void UpdateReturn()
+	{
+		returnTimer += Time.deltaTime;
+		
+		float t = 1f;
+		if (returnTime > 0f)
+		{
+			t = Mathf.Clamp01(returnTimer / returnTime);
+		}
+		float eased = Mathf.SmoothStep(0f, 1f, t);
+		
+		transform.localPosition = Move(returnStartPosition, restPosition, eased);
+		transform.localRotation = Quaternion.Slerp(returnStartRotation, restRotation, eased);
+		transform.localScale = Scale(returnStartScale, restScale, eased);
+		
+		if (t >= 1f)
+		{
+			Drop = false;
+		}
+	}
+	
 	void HandleOnReleaseUIItem (tk2dUIItem obj)
 	{
-		if (target.gameObject.activeSelf || MonoSingleton<FixManager>.inst.b_EatObject) Drop = true;
+		if (target.gameObject.activeSelf || MonoSingleton<FixManager>.inst.b_EatObject) BeginReturn();
 		if (target.gameObject.activeSelf)
 		{
 			MonoSingleton<MainManager>.inst.EyePlay();
@@ -97,6 +206,9 @@
 		}
 		
 		Drop = false;
+		
+		// The first real pick-up finds the item where the scene placed it; later calls keep that pose.
+		RecordRestPose();
 		
 		face2 = MonoSingleton<FixManager>.inst.Robot_FIX.FindChild("Head").FindChild("Head_1").GetComponent<InterActionController>();
 
@@ -138,21 +250,11 @@
 		}
 		
 		
+		// A released item glides back to its resting pose, timed in seconds so the frame rate does
+		// not change how long it takes. A new press clears Drop and stops the glide.
 		if (Drop)
 		{
-			if (transform.position.y > -16f)
-			{
-				transform.position = transform.position.pY( -0.5f);
-			}
-				
-		}
-		
-		if (Drop)
-		{
-			if (transform.position.y <= -16f)
-			{
-				transform.localRotation = OriRotation;
-			}
+			UpdateReturn();
 		}
 	}
 	
@@ -234,7 +336,7 @@
 		}
 		
 		// The item is used up while energy is still under 1, so it hides and the robot stays
-		// hungry.
+		// hungry until the item is enabled again and comes back whole.
 		if (eatcount == 5
 		    && MonoSingleton<EatManager>.inst.EnergeValue < 1.0f
 			)
@@ -244,11 +346,13 @@
 		}
 	}
 		
+	// Straight-line blend from start to end as timer runs from 0 to 1; UpdateReturn uses it for position.
 	Vector3 Move(Vector3 start, Vector3 end, float timer)
     {
         return ((end - start) * timer) + start;
     }
 
+	// Same blend as Move; UpdateReturn uses it for scale.
 	Vector3 Scale(Vector3 start, Vector3 end, float timer)
     {
         return ((end - start) * timer) + start;
